SetImConfig can report success although the IM server's connection settings were never written. A BWIMServerConfig.xml with no SQLServer or TCPListenerPort node passes both checks, and a SQLServer node that lacks one of the five connection settings is saved still lacking it. When no ConfigEx is available, nothing is written and nothing is said about it. Conversely, a harmless XML comment inside a SQLServer node makes the whole update fail. Success should mean every SQLServer node holds all five settings. Missing nodes or a missing ConfigEx should give a failed result with a message, and comments should be tolerated.

The value of SetImConfig to whoever calls it is the BizResult. If bResult is true, the caller has every reason to believe that the server configuration now carries the database settings from ConfigEx. Reading the method with that in mind, I find three ways for it to say yes, or say nothing, without having done the work, and one way for it to say no for a trivial reason.

The first is the guard on the SQLServer nodes. It compares the result of SelectNodes with null, but SelectNodes on an XmlDocument gives back an empty list when the path matches nothing. So the FileLoadException with its SQLServer message is effectively unreachable for the case it is written for. The TCPListenerPort guard has the same shape and the same hole: the message about that node exists, yet a document without the node goes straight on to xmlDoc.Save and bResult = true.

The second is the loop over the children. It goes through what is already in each SQLServer node and fills in the names it knows: ServerName, DataBase, UseSSPI, UserName and Password. That direction means an absent name is never noticed. If UseSSPI is not there, no case matches it, nothing is written for it, and the method still finishes with success, although the comment in that case says the switch is set to False precisely so that the written UserName and Password are used.

The third is the null ConfigEx. The comment there admits that bResult keeps whatever value BizResult starts with. Whatever that starting value is, the caller gets no message explaining that nothing was loaded or written, so it cannot tell the user anything useful.

The opposite fault is the cast. Each child is cast to XmlElement, and a comment node is not an element, so a remark such as a note about the port inside the SQLServer node raises an InvalidCastException. The header says any exception is logged and returned in the result, so the update is refused because of a line that carries no setting at all.

Two inputs make this concrete. Take a document with ServerConfig and DatabaseConfig but no SQLServer node. Under the present lines sqlInfoNodeList is an empty list, the null test is false, the outer loop runs zero times, the file is saved and bResult becomes true. With the new condition, Count is 0, the existing FileLoadException is thrown before anything is changed, and the caller receives a failed result with the text that was always meant for this case.

For the second, take one SQLServer node holding a comment, then ServerName, DataBase, UserName and Password, with DBAddress "dbsrv" and DBHost "1433". Today the cast fails on the comment and nothing is saved. Remove the comment and today's code writes "dbsrv,1433" and the three other values, but leaves the node without UseSSPI. With the new lines the comment is passed over, ServerName becomes "dbsrv,1433", the other present elements are filled, and a UseSSPI element with the text False is appended to the node.

The way to get there is to turn the loop round. Instead of asking of each child whether it is one of five known names, I ask for each of the five names whether the node has it. A small private method, SetChildText, takes the node, the name and the value, fills every element with that name and appends one if there was none. The switch then shrinks to five calls that read like the list of settings, and the two comments worth keeping, on the joined server and port and on SSPI, stay next to the values they explain.

I considered failing when a setting is missing rather than creating it. That would be honest, but it would turn files that are accepted today into errors, and the user would have to edit XML by hand to supply a value that ConfigEx already holds. The five names are ones the method already writes, so appending one uses the existing vocabulary of the file. A missing SQLServer node is different: I would have to invent a whole section, possibly with content I know nothing about, so there the existing error is the right answer. The same goes for TCPListenerPort, whose value this method does not set at all.

Some details of the present matching have to survive. Names are compared case-sensitively, and I keep that, so an element spelled Database is left alone and a DataBase element is appended beside it. The Trim on the element name goes, since an XML name cannot contain surrounding blanks. If a name occurs twice under one node, both are filled today, so SetChildText does not stop at the first match. Children with other names stay untouched, and an appended element goes to the end of the node so the existing order is not disturbed.

For the missing ConfigEx I throw inside the try, in an else branch of the existing test, rather than setting the fields of br there. The method already has one route by which failures are logged and returned, and using it keeps all failures alike. An InvalidOperationException fits, because the file itself is not at fault. The text is in Chinese like the other two messages, as it probably ends up in front of the same users.

The order of steps needs no change. The listener check still runs after the SQLServer values are set in memory and before Save, so a document that lacks TCPListenerPort fails without the file being touched. I keep the null comparison in both conditions beside the count; it costs nothing. Reading Count also means the node list has been walked in full before the loop starts appending elements to the document it was selected from.

Callers will notice some differences, and they are intended. A file without a SQLServer or TCPListenerPort node moves from success to failure, a null ConfigEx now always fails with a message, and a file with comments in the node moves from failure to success. Any caller that treats a false result as fatal should probably be checked against an installation whose file has no listener node, but the message written for that case says it was always meant to be an error. The signature and the result type stay the same.

Tests should pin down the outcome together with the file on disk. A document without SQLServer, and one without TCPListenerPort, should each give a false bResult and leave the file unchanged. A node with a comment and no UseSSPI should succeed, keep the comment and end up with exactly one UseSSPI reading False. A complete node should gain no elements, two SQLServer nodes should both be filled, and an unrelated child should keep its text. The null ConfigEx case is harder to arrange because the instance comes from a static property, but where it can be arranged, the result should be false with a non-empty message.

@@ -1,9 +1,10 @@
 /*
  * Rewrites the database connection settings in BWIMServerConfig.xml from the shared ConfigEx
  * settings. SetImConfig first makes sure the working folders exist through CreateFolder. It then
- * loads the XML, overwrites the children of each SQLServer node, checks that the TCPListenerPort
- * node can be selected and saves the document over the same file. Any exception on the way is
- * logged and returned in the BizResult instead of being thrown.
+ * loads the XML, writes the five connection settings into each SQLServer node (appending those
+ * that are missing), checks that a TCPListenerPort node exists and saves the document over the
+ * same file. A missing ConfigEx, SQLServer node or TCPListenerPort node is an error. Any exception
+ * on the way is logged and returned in the BizResult instead of being thrown.
  */
 using System;
 using MILELOR.SvrMgr.DataUtility;
@@ -31,14 +32,16 @@
                 CreateFolder();
                 exConfig = Utils.ConfigExInstance;
                 configPath = Path.Combine(Tl.GetBaseDirectory, "BWIMServerConfig.xml");
-                // With no ConfigEx instance nothing is loaded or written, and bResult keeps
-                // whatever value BizResult starts with.
+                // With no ConfigEx instance there is nothing to write, which the else branch
+                // below reports as a failure.
                 if (exConfig != null)
                 {
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(configPath);
                     XmlNodeList sqlInfoNodeList = xmlDoc.SelectNodes("/ServerConfig/DatabaseConfig/DBServerInformation/SQLServer");
-                    if (sqlInfoNodeList == null)
+                    // SelectNodes gives an empty list when nothing matches, so the count has to
+                    // be checked as well.
+                    if (sqlInfoNodeList == null || sqlInfoNodeList.Count == 0)
                     {
                         throw new System.IO.FileLoadException("加载配置文件SQLServer节点错误！");
                     }
@@ -46,53 +49,21 @@
                     {
                         foreach (XmlNode tmpNode in sqlInfoNodeList)
                         {
-                            foreach (XmlNode childNode in tmpNode)
-                            {
-                                // Each child of a SQLServer node must be an element; a comment or
-                                // text node makes this cast throw, which the catch turns into a
-                                // failed result.
-                                XmlElement element = (XmlElement)childNode;
-                                // Names are matched after trimming and case-sensitively; children
-                                // with any other name are left as they are.
-                                switch (element.Name.Trim())
-                                {
-                                    case "ServerName":
-                                        {
-                                            // Server and port go into one value, so DBAddress
-                                            // "dbsrv" and DBHost "1433" give "dbsrv,1433".
-                                            element.InnerText = string.Format("{0},{1}", exConfig.DBAddress, exConfig.DBHost);
-                                            break;
-                                        }
-                                    case "DataBase":
-                                        {
-                                            element.InnerText = exConfig.Database;
-                                            break;
-                                        }
-                                    case "UseSSPI":
-                                        {
-                                            // SSPI is switched off so that the server signs in
-                                            // with the UserName and Password written here.
-                                            element.InnerText = "False";
-                                            break;
-                                        }
-                                    case "UserName":
-                                        {
-                                            element.InnerText = exConfig.DBUser;
-                                            break;
-                                        }
-                                    case "Password":
-                                        {
-                                            element.InnerText = exConfig.DBPwd;
-                                            break;
-                                        }
-                                }
-                            }
+                            // Server and port go into one value, so DBAddress "dbsrv" and
+                            // DBHost "1433" give "dbsrv,1433".
+                            SetChildText(tmpNode, "ServerName", string.Format("{0},{1}", exConfig.DBAddress, exConfig.DBHost));
+                            SetChildText(tmpNode, "DataBase", exConfig.Database);
+                            // SSPI is switched off so that the server signs in with the UserName
+                            // and Password written here.
+                            SetChildText(tmpNode, "UseSSPI", "False");
+                            SetChildText(tmpNode, "UserName", exConfig.DBUser);
+                            SetChildText(tmpNode, "Password", exConfig.DBPwd);
                         }
                     }
 
                     // The TCP listener nodes are only checked here; nothing below them is changed.
                     XmlNodeList netConfig = xmlDoc.SelectNodes("/ServerConfig/TCPConfig/TCPListenerPort");
-                    if (netConfig == null)
+                    if (netConfig == null || netConfig.Count == 0)
                     {
                         throw new System.IO.FileLoadException("加载配置文件TCPListenerPort节点错误！！");
                     }
@@ -101,6 +72,10 @@
                     // on disk as it was.
                     xmlDoc.Save(configPath);
                     br.bResult = true;
+                }
+                else
+                {
+                    throw new InvalidOperationException("读取数据库连接配置失败，未更新IM配置文件！");
                 }
             }
             catch (Exception e)
@@ -111,6 +86,34 @@
 
             }
             return br;
+        }
+
+        /// <summary>
+        /// 设置子节点的值，子节点不存在时追加
+        /// </summary>
+        private void SetChildText(XmlNode parentNode, string name, string value)
+        {
+            bool found = false;
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                // Comments and other non-element children carry no setting and are passed over.
+                // Names are matched case-sensitively.
+                XmlElement element = childNode as XmlElement;
+                if (element == null || element.Name != name)
+                {
+                    continue;
+                }
+                // No break here: a name that occurs more than once is filled in every place.
+                element.InnerText = value;
+                found = true;
+            }
+
+            if (!found)
+            {
+                XmlElement newElement = parentNode.OwnerDocument.CreateElement(name);
+                newElement.InnerText = value;
+                parentNode.AppendChild(newElement);
+            }
         }
 
         /// <summary>
